A stored procedure often returns only some of the columns of the table type its return-table field points at, yet every declared column is always put into the expected result set. A derived procedure class should be able to leave individual columns out, both for columns declared on the schema itself and for those of a return table, without rewriting result-set initialization. Procedures that don't ask for this must behave as before.

InitTableResults decides what a call is expected to return by reading each column field and adding its value to the result table. The only test on the way in is that the value is a Column and not null. That suits a schema written specifically for the procedure, but a return-table field points at a table type that may well be shared with ordinary queries. If the procedure selects fewer columns than that type declares, the expected result set is wider than the real one, and nothing in the two loops lets anyone say so.

InitTableResults is itself virtual, so a derived class can already replace it. That is a poor tool for dropping one column, because the override has to repeat the field lookup and both loops just to change a condition. Setting the column field to null on the schema object would also skip it, but that alters an object other statements may use. I prefer a narrow question asked once per column: a protected virtual IsResultColumn that receives the object declaring the column and the column itself, and answers true unless overridden. Passing the declaring object matters because one procedure can have columns on its schema and on several return tables, and an override may want to filter only one of them.

Take a return table with the columns Id, Name and Notes, where the procedure selects only the first two. Under the present condition all three are non-null Column values, so all three reach table.Columns. With an override that answers false for Notes, the table receives Id and Name, in the same order. Without an override the answer is true for each, so the table still gets three. If Name were null on that table, it would be skipped before the question is asked, so an override never has to deal with a null column.

The awkward edge is timing. Initialization happens while the base constructor is running, so an override cannot depend on anything the derived constructor body assigns later. Field initializers and the schema object passed in are safe, and I want the method's documentation to state this, since the failure would otherwise be puzzling. An override that refuses every column leaves an empty result table rather than removing the set, which is probably what already happens when all column values are null; I leave that alone, because dropping a whole result set is a different request.

Code that constructs MySqlUserDefinedStoredProcedure directly, as the provider tests do, gets the default answer and so the same columns as today. Tests should pin down that default for both kinds of source, then use a small derived class that refuses one schema column and one return-table column and check that only those two disappear. A further case with a null column field should confirm that the override is not consulted for it.

@@ -387,6 +387,22 @@
         }
 
         /// <summary>
+        /// 判断一个列是否属于存储过程返回的结果集。
+        /// </summary>
+        /// <remarks>
+        /// 此方法在基类构造函数执行期间被调用，重写时不能依赖派生类构造函数中赋值的成员。
+        /// </remarks>
+        /// <param name="source">声明该列的对象，即存储过程的原型对象或返回表字段的值。</param>
+        /// <param name="column">需要判断的列，不会为null。</param>
+        /// <returns>返回true代表该列属于结果集，返回false代表从结果集中排除该列。</returns>
+        protected virtual bool IsResultColumn(object source, Column column)
+        {
+            // Every declared column is expected by default; a subclass overrides this when the
+            // procedure returns fewer columns than the schema or the return table declares.
+            return true;
+        }
+
+        /// <summary>
         /// 初始化返回的结果集。
         /// </summary>
         protected virtual void InitTableResults()
@@ -406,9 +422,9 @@
                 foreach (ColumnFieldInfo columnField in columns.Values)
                 {
                     // Field values that are not a Column (including null) are skipped rather than
-                    // rejected.
+                    // rejected, and so are columns that IsResultColumn leaves out.
                     column = columnField.FieldInfo.GetValue(dataSchema) as Column;
-                    if (column != null)
+                    if (column != null && this.IsResultColumn(dataSchema, column))
                     {
                         table.Columns.Add(column);
                     }
@@ -429,8 +445,10 @@
                     table = new MySqlSpTableResult();
                     foreach (ColumnFieldInfo columnField in columns.Values)
                     {
+                        // The same rule applies here, with the return table as the source, so a
+                        // subclass can tell its columns from those of the schema.
                         column = columnField.FieldInfo.GetValue(leaf) as Column;
-                        if (column != null)
+                        if (column != null && this.IsResultColumn(leaf, column))
                         {
                             table.Columns.Add(column);
                         }
